The test helper's polling loops do more work on every 250 ms tick than they need. Each look for a program's processes walks all of /proc and turns every process's command line into a new string. Counting log lines splits the whole log into an array of lines each time, and the log keeps growing during a test. On a busy machine, or in a long wait, this costs CPU and garbage that the services under test compete with. The lookups should stay cheap per tick and return exactly the same pids and counts as they do now.

The helper drives the watchdog by polling. Until calls its condition every 250 ms for up to 90 seconds, and several of the conditions it receives come back to two methods over and over. WaitForPid polls Pids, which goes through ProcessesWith. Dispose polls ProcessesWith(Root) until nothing is left. Tests also count lines in the service log with Count, for example to read how many "Do Processing" ticks have happened, and they probably do that around waits too. These are the paths that run hundreds of times per test.

ProcessesWith lists every directory under /proc. For each numeric one it calls File.ReadAllText on the cmdline file, which decodes the bytes into a fresh string, and then runs string Contains against the text. A desktop or CI box has a few hundred processes, so every tick allocates a few hundred strings plus their decoder buffers, only to throw nearly all of them away. None of those processes belong to the test except a handful.

Count reads the file, splits it on '\n' into an array of strings, and runs Contains on each line. A service log grows for the whole test, so every call copies the entire log a second time as line strings. Only the lines that match are of any interest.

For the process scan I want to skip decoding completely. The text, either Root or Root plus "/Bin/Service/" plus a program name, is encoded once per call to UTF-8 bytes. Each cmdline is read into a single byte buffer that is reused across all pids in that call, and the pattern is searched for directly in those bytes. A cmdline is a sequence of NUL-separated arguments. Matching bytes across the whole buffer finds the same things that string Contains found across the decoded text, NULs included, because a UTF-8 path matches byte for byte exactly when it matches as characters. The temporary directory path is plain ASCII in practice anyway.

I cannot simply use File.ReadAllBytes. Files under /proc report a length of 0, and a reader that sizes its array from the stream length gets nothing back. So the new reader loops on FileStream.Read until it returns 0, and doubles the buffer whenever it fills up. That way a long command line is never cut off. The stream is opened with a buffer size of 1 so FileStream does not add its own internal copy on top of mine. The buffer starts at 4096 bytes, which covers ordinary command lines without ever growing.

The existing error handling has to carry over. A process can vanish between the directory listing and the open, and the open then throws FileNotFoundException or DirectoryNotFoundException. A read after the process exits can also fail with an IOException. All of these derive from IOException, which is still what the catch around the read and match takes, so vanished processes are still dropped silently. The existing comment about that stays accurate.

I consider caching the pids that did not match between ticks and rejecting it. The test starts programs with Process.Start. The child first carries the test runner's command line and only afterwards execs mono with the Root path. A pid remembered as "not ours" would then hide the very process WaitForPid is waiting for. A rescan on every tick is needed for correctness, so the only thing to do is make each rescan cheap.

For Count I search for the text directly with an ordinal IndexOf. Every hit counts once, and the search then jumps past the next '\n', so a second hit on the same line is never counted. That preserves "lines, not occurrences". Ordinal matters here: the culture-sensitive IndexOf overload would disagree with Contains on some inputs. Two edge cases need explicit handling to keep the old results. An empty text matched every split part, so it must still return the number of '\n' characters plus one. A text that itself contains '\n' could never match a split line, so it must return 0.

Here is an example. Take a log of "a Do Processing\nb\nDo Processing Do Processing\n" and the text "Do Processing". Today the split gives four parts, the last one empty, and two of them contain the text, so the result is 2. With the new search the first hit is at index 2. That counts 1, and the search resumes after the newline at index 15. The next hit is at 18, which counts 2, and the search resumes after the newline that ends that line. Nothing else is found, so the result is again 2. The second occurrence on the third line is skipped. For an empty log and any non-empty text, the old split gave one empty part with no match, which is 0. The new search finds nothing, which is also 0. An empty text on an empty log gives 1 both ways.

For the process scan, a pid whose cmdline holds mono, a NUL, and then Root/Bin/Service/HAManager.exe matched Pids("HAManager.exe") before and still does. The byte pattern lies entirely inside the second argument. A system daemon's cmdline never contains the temporary GUID path, so it is rejected as before, but now without producing a string. The return is still an int array of the matching pids, in /proc listing order, because I add them to a list in the same order the old Where chain kept them.

The byte search is a small naive scan. Patterns are a few dozen bytes and buffers a few hundred, so nothing fancier is worth it. An empty pattern matches, just as string Contains("") did. The change needs System.Collections.Generic for the list and System.Text for Encoding. No public name, parameter or result changes, so Pids, WaitForPid, Count and Dispose behave the same for their callers. A useful test would pin Count's results on the edge cases above: duplicates on one line, an empty text, a text containing '\n', and a missing file. Pids should still find a program started through StartProgram.

@@ -3,7 +3,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using PipeLibrary;
 using Xunit;
@@ -61,6 +63,21 @@
         return condition();
     }
 
+    // True when the first length bytes of buffer hold pattern; an empty pattern always matches,
+    // as string Contains does.
+    static bool ContainsBytes(byte[] buffer, int length, byte[] pattern)
+    {
+        for (int start = 0; start + pattern.Length <= length; start++)
+        {
+            int i = 0;
+            while (i < pattern.Length && buffer[start + i] == pattern[i])
+                i++;
+            if (i == pattern.Length)
+                return true;
+        }
+        return false;
+    }
+
     public static void Run(string program, string arguments)
     {
         Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }).WaitForExit();
@@ -97,20 +114,50 @@
 
     public int Count(string file, string text)
     {
-        // Counts lines, not occurrences: a line holding the text twice counts once.
-        return Read(file).Split('\n').Count(line => line.Contains(text));
+        // Counts lines, not occurrences: a line holding the text twice counts once. The text is
+        // searched for directly, skipping to the end of each matching line, instead of splitting
+        // the whole log into lines on every poll.
+        string content = Read(file);
+        // Every line holds the empty text, and no line can hold a text with a line break.
+        if (text.Length == 0)
+            return content.Count(c => c == '\n') + 1;
+        if (text.IndexOf('\n') >= 0)
+            return 0;
+        int count = 0;
+        for (int at = content.IndexOf(text, StringComparison.Ordinal); at >= 0; )
+        {
+            count++;
+            int end = content.IndexOf('\n', at);
+            if (end < 0)
+                break;
+            at = content.IndexOf(text, end + 1, StringComparison.Ordinal);
+        }
+        return count;
     }
 
     // The processes started from this root whose command line holds the text.
     int[] ProcessesWith(string text)
     {
-        return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name.All(char.IsDigit)).Where(pid =>
-        {
+        // The command lines are matched as bytes in one reused buffer, so a scan of /proc does not
+        // build a string per process on every poll.
+        byte[] pattern = Encoding.UTF8.GetBytes(text);
+        byte[] buffer = new byte[4096];
+        var pids = new List<int>();
+        foreach (string name in Directory.GetDirectories("/proc").Select(Path.GetFileName))
+        {
+            if (!name.All(char.IsDigit))
+                continue;
             // A process can exit between listing /proc and reading its cmdline, so the IOException
             // just drops it.
-            try { return File.ReadAllText("/proc/" + pid + "/cmdline").Contains(text); }
-            catch (IOException) { return false; }
-        }).Select(int.Parse).ToArray();
+            try
+            {
+                int length = ReadCmdline(name, ref buffer);
+                if (ContainsBytes(buffer, length, pattern))
+                    pids.Add(int.Parse(name));
+            }
+            catch (IOException) { }
+        }
+        return pids.ToArray();
     }
 
     public int[] Pids(string program)
@@ -152,4 +199,21 @@
         Until(() => ProcessesWith(Root).Length == 0);
         Directory.Delete(Root, true);
     }
+
+    // Reads the whole command line of the pid into buffer, growing it when full, and returns the
+    // length. Files under /proc report a length of 0, so the stream is read until it ends.
+    static int ReadCmdline(string pid, ref byte[] buffer)
+    {
+        using (var stream = new FileStream("/proc/" + pid + "/cmdline", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
+        {
+            int length = 0;
+            for (int read; (read = stream.Read(buffer, length, buffer.Length - length)) > 0; )
+            {
+                length += read;
+                if (length == buffer.Length)
+                    Array.Resize(ref buffer, buffer.Length * 2);
+            }
+            return length;
+        }
+    }
 }
